The relation picker's search and closing logic is hard to follow. The unit filter is one dense lambda with three nested conditional clauses, one of which (`!t.IsHero || t.IsHero`) is a roundabout way of writing "always true". The double-click, choose and cancel handlers each repeat the same "record whether this was a cancel, then close" steps. Please restructure this so each filter clause can be read and checked on its own, and so the closing sequence is written once. The window must behave exactly as it does now.

Today `SearchUnit` does two things. Once a grade, a reference unit and a unit list are all present, it rebuilds `_VM.AllUnitData` from `Global.GetAllUnit()`. The rebuild uses a single `Where` lambda that joins three ternaries with `&&`. The result then goes through `Global.GetRelative` with the kin check box's value. The whole body sits inside an `if` that spans the method, so the real work is nested one level deeper than it needs to be.

The lambda is the awkward part. The hero clause reads `isTianJiao.IsChecked.Value ? t.IsHero : !t.IsHero || t.IsHero`, and the unchecked branch is a tautology. A reader has to stop and work out that it just means "every unit passes". The school clause is asymmetric: the checked branch tests `School.UUID` and the unchecked branch tests `School.Name`. That asymmetry is easy to miss when it sits on the same line as two other conditions. The grade clause uses `cond ? true : x`, which is simply `cond || x`. The long comment above the lambda exists mainly to explain what the expression should have made obvious.

I want each clause in its own small predicate method, each with a one-line summary of its rule. A combining predicate calls them in the same order the lambda used: hero, then school, then grade. The query then becomes `Global.GetAllUnit().Where(MatchesFilters)`. The method group converts to `Func<Unit, bool>`, because that is the only `Where` overload a one-parameter method fits.

I also considered hoisting the three check-box values into locals before the query. It would read well, but it subtly changes when `IsChecked.Value` is read. Today the hero and school values are read only if the unit list is non-empty, because the lambda never runs on an empty list. Reading them up front would move a possible failure on a null three-state value to a case where none happens now. Keeping the reads inside the predicates keeps the exact evaluation pattern: once per unit, short-circuited by `&&` just as before.

The rewritten clauses must be logically identical. For the hero clause, `checked ? IsHero : true` equals `!checked || IsHero`. For the grade clause, `Level == 0 ? true : t.Grade.Level == _VM.Grade.Level` equals `_VM.Grade.Level == 0 || unit.Grade.Level == _VM.Grade.Level`. The school clause stays a ternary, because its two branches test different properties and do not fold into a simpler boolean expression. I am deliberately not "fixing" the UUID/Name asymmetry. That would change which units appear, and this is purely a restructuring. I will note in the predicate's summary that the two branches look at different fields, so the next reader sees it is intentional in the current behaviour.

The guard turns into an early return by negating the three null checks with De Morgan: `_VM.Grade == null || _VM.UnitData == null || _VM.AllUnitData == null` returns. Its comment stays, since it is still true. The `GetRelative` call and its comment stay unchanged, now at method level. The long comment describing the clauses moves onto the individual predicates, where each sentence sits next to the code it describes. The old comment would otherwise describe a lambda that no longer exists.

Short-circuiting is unchanged. Suppose the hero box is checked and a unit is not a hero. The lambda stops at the first clause, and so does `MatchesHero(unit) && MatchesSchool(unit) && MatchesGrade(unit)`. So `School` is not dereferenced for that unit in either version. This matters if some units have a null `School`. I don't know whether that occurs, but keeping the order means the answer stays the same either way.

Here is a concrete unit: `IsHero` false, `School.UUID` empty, `School.Name` empty, grade level 3, with the view model's grade level at 0. With both boxes unchecked, the old lambda gives true for the hero clause. For the school clause it gives `!IsNullOrEmpty("")`, which is false, so the unit is excluded. The new predicates give `!false || false`, which is true, then the same false from the school branch, so the unit is excluded. If I check the school box and leave the hero box clear, both versions give true for hero and `IsNullOrEmpty("")`, true, for school. The grade clause with level 0 is true, so the unit is kept.

Now a second case: a hero box that is checked, the same non-hero unit, and the view model's grade level set to 3. The old hero clause evaluates `t.IsHero`, false. The new one evaluates `!true || false`, also false. Both exclude the unit without reaching the grade clause.

The closing handlers are the second duplication. `dataGrid_MouseDoubleClick` sets `_IsCancel = false` and closes when a row is selected. `SaveButton_Click` sets `_IsCancel` to false or true depending on the selection through an if/else, then closes. `CancelButton_Click` sets it to true and closes. I want one private helper that takes the cancel flag, stores it and calls `Close`. The save handler's if/else then collapses to passing `dataGrid.SelectedItem == null`. That is exactly the condition under which it set `_IsCancel` to true before. Its existing comment about "no row selected counts as a cancel" still holds and stays.

The double-click handler keeps its `SelectedItem != null` guard. Without a selection it must do nothing at all, not close as a cancel. So only its body goes through the helper, with `false`. Cancel passes `true`. `ShowDialog(Window)` still reads `_IsCancel` after the modal loop returns, and nothing about when the flag is written relative to `Close` changes. The helper writes the flag before closing, as every handler did. So `RelationViewModel`, which builds the window with itself and calls `ShowDialog(DialogService._window)`, still gets null on cancel and the grid's `SelectedItems` otherwise.

I considered collapsing `cboGrade_SelectionChanged` and `CheckBox_CheckedChanged` into one handler as well. Their names are almost certainly wired from the markup, though, and their signatures differ (`SelectionChangedEventArgs` versus `RoutedEventArgs`). Merging them would mean touching the markup for a two-line saving, so they stay as they are. The constructor and the `Loaded` handler are also untouched.

The header comment at the top of the class still describes the behaviour correctly. It says the search filters by hero flag, school and grade, then narrows to relatives. Nothing there becomes false.

For tests, the value of this restructuring is that the predicates can be pinned down one at a time. Cases I would cover: the hero clause with the box unchecked admits both heroes and non-heroes. With it checked, only heroes pass. The school clause with the box checked keys on an empty UUID; unchecked, it keys on a non-empty Name. A unit with a non-empty Name but an empty UUID should pass in both states. A unit with a non-empty UUID and an empty Name should fail in both. Grade level 0 admits every grade, and any other level admits only that level. For closing: choosing with no selection yields null from `ShowDialog`, choosing with a selection yields the selection, and double-clicking with no selection leaves the window open.

@@ -48,20 +48,58 @@
         private void SearchUnit()
         {
             // Nothing is filtered until both a grade and a reference unit are set.
-            if (_VM.Grade != null && _VM.UnitData != null && _VM.AllUnitData != null)
-            {
-                // When a box is unchecked, the hero clause admits every unit and the school clause
-                // keeps units whose School.Name is non-empty. When checked, they keep only heroes,
-                // or only units with an empty School.UUID. A grade level of 0 matches every grade.
-                _VM.AllUnitData = new ObservableCollection<Unit>(Global.GetAllUnit().Where(t => 
-                    (isTianJiao.IsChecked.Value ? t.IsHero : !t.IsHero || t.IsHero) &&
-                    (isSanXiu.IsChecked.Value ? string.IsNullOrEmpty(t.School.UUID) : !string.IsNullOrEmpty(t.School.Name)) &&
-                    (_VM.Grade.Level == 0 ? true : t.Grade.Level == _VM.Grade.Level)));
+            if (_VM.Grade == null || _VM.UnitData == null || _VM.AllUnitData == null)
+                return;
 
-                // The relative lookup runs on the list already filtered above, with the kin check
-                // box passed through.
-                _VM.AllUnitData = Global.GetRelative(_VM.UnitData, _VM.AllUnitData, qinshu.IsChecked.Value);
-            }
+            _VM.AllUnitData = new ObservableCollection<Unit>(Global.GetAllUnit().Where(MatchesFilters));
+
+            // The relative lookup runs on the list already filtered above, with the kin check
+            // box passed through.
+            _VM.AllUnitData = Global.GetRelative(_VM.UnitData, _VM.AllUnitData, qinshu.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Whether a unit passes the hero, school and grade clauses, checked in that order
+        /// and stopping at the first one that fails.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private bool MatchesFilters(Unit unit)
+        {
+            return MatchesHero(unit) && MatchesSchool(unit) && MatchesGrade(unit);
+        }
+
+        /// <summary>
+        /// Hero clause: unchecked admits every unit, checked keeps only heroes.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private bool MatchesHero(Unit unit)
+        {
+            return !isTianJiao.IsChecked.Value || unit.IsHero;
+        }
+
+        /// <summary>
+        /// School clause: checked keeps units with an empty School.UUID, unchecked keeps units
+        /// whose School.Name is non-empty. The two branches look at different fields.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private bool MatchesSchool(Unit unit)
+        {
+            return isSanXiu.IsChecked.Value
+                ? string.IsNullOrEmpty(unit.School.UUID)
+                : !string.IsNullOrEmpty(unit.School.Name);
+        }
+
+        /// <summary>
+        /// Grade clause: a grade level of 0 matches every grade.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private bool MatchesGrade(Unit unit)
+        {
+            return _VM.Grade.Level == 0 || unit.Grade.Level == _VM.Grade.Level;
         }
 
         /// <summary>
@@ -77,6 +115,17 @@
 
             // The result is the grid's whole selection, so several rows can come back at once.
             return this._IsCancel ? null : dataGrid.SelectedItems;
+        }
+
+        /// <summary>
+        /// Records whether the dialog was cancelled, then closes it.
+        /// </summary>
+        /// <param name="isCancel"></param>
+        private void CloseWith(bool isCancel)
+        {
+            this._IsCancel = isCancel;
+
+            this.Close();
         }
 
         private void RelationWindow_Loaded(object sender, RoutedEventArgs e)
@@ -112,11 +161,7 @@
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (dataGrid.SelectedItem != null)
-            {
-                this._IsCancel = false;
-
-                this.Close();
-            }
+                this.CloseWith(false);
         }
 
         /// <summary>
@@ -127,12 +172,7 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Choosing with no row selected counts as a cancel, so ShowDialog then returns null.
-            if (dataGrid.SelectedItem != null)
-                this._IsCancel = false;
-            else
-                this._IsCancel = true;
-
-            this.Close();
+            this.CloseWith(dataGrid.SelectedItem == null);
         }
 
         /// <summary>
@@ -142,9 +182,7 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this._IsCancel = true;
-            
-            this.Close();
+            this.CloseWith(true);
         }
     }
 }
